When a recorded monster is edited, the menu gives no hint of what the monster already has. The action and trait pickers look the same for a skill that is already on the slot as for a new one, so an accidental double is easy to add, and the type list does not say where the existing skills come from. The monster's own rows also lose the Maverick colouring that the pickers use. Skills already present should stand out in the pickers, types should show how many of theirs are present, and Maverick rows should be coloured. What can be picked stays unchanged.

The two pickers colour their entries by one fact only. In ShowActionSelection each BaseAction of the chosen type goes through AddDisplayable and then becomes white, or ColorInfo if MaverickSkill is set. ShowTraitSelection does the same for each Trait. Neither loop looks at currentData, so an action that sits on the slot already is drawn exactly like one that does not. The person editing has to remember the slot's contents while moving through two nested lists.

The type list has the same gap one level up. It is filled when its count is zero, with the bare type name as the text, and later openings reuse those items as they are. Someone who wants to see where the monster's present traits come from has to open the types one after another, and even then nothing marks the matches.

The rows for the monster's own skills have a different shortfall. An action row or trait row gets a removal listener and a position, but no colour is set around there, while the pickers go to the trouble of separating Maverick skills from the rest. A skill that is picked in ColorInfo therefore probably arrives in the main list in the prefab's plain colour, and the distinction is lost right where the finished slot is reviewed.

I want all three surfaces to tell the same story, so the colour rule belongs in one place. SetSkillColor takes the item and two facts, whether the skill is Maverick and whether the monster has it. It starts from white or ColorInfo as the pickers do now, and a known skill is then blended halfway towards black. Because the hue survives, a known Maverick skill still reads as Maverick, which a flat grey would hide.

An obvious alternative is to disable known entries, or leave them out of the picker. I reject that because it changes what the tool can do. A recording may legitimately hold the same ID twice, and whether it should is a separate question from how the menu looks. Dimming gives the hint and leaves the choice with the user, so the entries remain selectable.

Another option is a text mark after the skill name. The pickers get their text from AddDisplayable, and I would have to rebuild that text from outside to append anything. Colour is already the channel that these loops use, so it is the smaller step. For the types I do use text, since the loop there already builds the item from GetName, and a number says more than a tint.

The type label has to be refreshed on every opening, not only when the list is filled. The same items serve both action and trait selection, and the slot's contents change between openings. So after the fill block I go over TypeList.List, read the MonsterType back from AdditionalElements at index 0, and set the text again. An item without a MonsterType is skipped and keeps its text.

GetTypeLabel depends on currentlySelecting, which ShowMonsterTypeSelection assigns as its first statement, so the value is right by the time the labels are built. That does make the field's comment too narrow, since it says the value is read once the type list confirms a choice. I correct that comment along with the one on the type list.

Take a slot whose actions have the IDs 12 and 40, and a type called Fire whose actions are 12, 40 and 55, with 40 being Maverick. Today the type reads "Fire", and the picker shows 12 and 55 in white and 40 in full ColorInfo. With the new lines the type reads "Fire (2)", 12 becomes (0.5, 0.5, 0.5), 40 becomes ColorInfo at half brightness, and 55 stays white. In the main list the row for 40 takes full ColorInfo, and the row for 12 keeps the prefab's colour.

If the same slot is then opened for traits and has none from Fire, the label must go back to plain "Fire". That follows from setting the text on each opening, with the bare name returned for a count of zero. If ID 12 is on the slot twice, the label still counts it once, because the count walks the type's skills and not the slot's entries. I think that is the useful number: how many of this type's skills are present.

For the rows I need to know whether a serialized entry is Maverick, and the entry is matched by its ID. The row code already resolves a referenceable for the name, but I do not want to lean on what exactly that lookup returns. Instead I search the actions or traits of the types in GameController.Instance.MonsterTypes, which is the source the type list uses, and take MaverickSkill from the first match. A skill that belongs to no type counts as not Maverick and its row is left alone. The scan per row is small for a menu that rebuilds on user input.

Empty slots need care. ShowActionSelection and ShowTraitSelection are public, and the host wires StartActionSelection and StartTraitSelection to the two add items. Opening a picker must not start failing because there is no monster data. HasAction and HasTrait therefore answer false when currentData is null or its ID is 0 or less, which leaves the labels bare and the colours as they are now.

The host also assigns "Add Trait" to the text of the trait add item. I considered putting a total on the add items, but that would overwrite a label owned by someone else, so I leave both alone. One thing to check is that MonsterTypes is populated whenever a slot with skills is shown, because the rows now consult it earlier than the pickers do. It probably is, since the type list cannot be filled without it.

A test should pin the label and the colours separately. With the example slot, the action labels should give "Fire (2)", and a following trait opening should give "Fire" from the same items. In the picker, a known plain skill should be half grey, a known Maverick skill half ColorInfo, and an unknown skill its full colour. It should also confirm that a dimmed entry can still be chosen, and that opening the pickers on an empty slot gives undimmed entries.

@@ -64,9 +64,16 @@
 	private int monsterIndex;
 
 	/// <summary>
-	/// Set by ShowMonsterTypeSelection and read once the type list confirms a choice.
+	/// Set by ShowMonsterTypeSelection. It is read for the labels of the type list and again once
+	/// the type list confirms a choice.
 	/// </summary>
 	private SkillType currentlySelecting;
+
+	/// <summary>
+	/// How far the color of an already present skill is blended towards black in the action and
+	/// trait lists.
+	/// </summary>
+	private const float KnownSkillDim = 0.5f;
 
 	/// <summary>
 	/// Each of the five lists gets its own confirm and cancel handlers.
@@ -199,6 +206,10 @@
 			item.OnItemSelected.AddListener((menuItem) => {
 				RemoveAction(action);
 			});
+			// Other rows keep the color of the prefab.
+			if (IsMaverickAction(action)) {
+				SetSkillColor(item, true, false);
+			}
 
 			// Rows stack downward from the prefab position. With the default height of 18, the
 			// third row (j = 2) sits 36 units lower.
@@ -229,6 +240,9 @@
 			item.OnItemSelected.AddListener((menuItem) => {
 				RemoveTrait(togoTrait);
 			});
+			if (IsMaverickTrait(togoTrait)) {
+				SetSkillColor(item, true, false);
+			}
 
 			item.transform.localPosition += Vector3.down * (j * TraitItemHeight);
 			MenuList.AddMenuItem(item);
@@ -271,7 +285,8 @@
 
 	/// <summary>
 	/// The type list is filled once. Each item keeps its MonsterType's GameObject in
-	/// AdditionalElements, and OnTypeSelected reads it back from index 0.
+	/// AdditionalElements, and OnTypeSelected reads it back from index 0. The labels are set again
+	/// on each call, because they depend on the skill type and on the monster's current skills.
 	/// </summary>
 	private void ShowMonsterTypeSelection(SkillType skillType) {
 		currentlySelecting = skillType;
@@ -284,24 +299,27 @@
 			}
 		}
 
+		foreach (MenuListItem typeItem in TypeList.List) {
+			MonsterType type = typeItem.AdditionalElements[0].GetComponent<MonsterType>();
+			if (type == null) continue;
+			typeItem.SetText(GetTypeLabel(type));
+		}
+
 		TypeList.Open();
 		ShadeLayer.Instance.Open(TypeList.gameObject);
 	}
 
 	/// <summary>
 	/// Unlike the type list, this list is cleared and refilled on each call with the chosen type's
-	/// actions. Maverick skills are colored with ColorInfo and all others white.
+	/// actions. Maverick skills are colored with ColorInfo and all others white. Actions the
+	/// monster already has are dimmed but can still be chosen.
 	/// </summary>
 	public void ShowActionSelection(MonsterType type) {
 		TypeList.SetLocked(true);
 		ActionList.Clear();
 		foreach (BaseAction action in type.Actions) {
 			MenuListItem listItem = ActionList.AddDisplayable(action);
-			if (!action.MaverickSkill) {
-				SpriteColor.SetColor(listItem.Text.gameObject, Color.white, this);
-			} else {
-				SpriteColor.SetColor(listItem.Text.gameObject, ColorCodes.Instance.ColorInfo, this);
-			}
+			SetSkillColor(listItem, action.MaverickSkill, HasAction(action));
 		}
 		ActionList.Open();
 		ShadeLayer.Instance.Open(ActionList.gameObject);
@@ -324,14 +342,91 @@
 		TraitList.Clear();
 		foreach (Trait trait in type.Traits) {
 			MenuListItem listItem = TraitList.AddDisplayable(trait);
-			if (!trait.MaverickSkill) {
-				SpriteColor.SetColor(listItem.Text.gameObject, Color.white, this);
-			} else {
-				SpriteColor.SetColor(listItem.Text.gameObject, ColorCodes.Instance.ColorInfo, this);
-			}
+			SetSkillColor(listItem, trait.MaverickSkill, HasTrait(trait));
 		}
 		TraitList.Open();
 		ShadeLayer.Instance.Open(TraitList.gameObject);
+	}
+
+	/// <summary>
+	/// The type's name, followed by how many of its actions or traits the monster already has. The
+	/// number is left out when there are none.
+	/// </summary>
+	private string GetTypeLabel(MonsterType type) {
+		int knownCount = 0;
+		switch (currentlySelecting) {
+			case SkillType.Action:
+				foreach (BaseAction action in type.Actions) {
+					if (HasAction(action)) knownCount++;
+				}
+				break;
+			case SkillType.Trait:
+				foreach (Trait trait in type.Traits) {
+					if (HasTrait(trait)) knownCount++;
+				}
+				break;
+		}
+
+		if (knownCount == 0) return type.GetName();
+		return type.GetName() + " (" + knownCount + ")";
+	}
+
+	/// <summary>
+	/// Colors a skill's text: ColorInfo for Maverick skills and white for all others. A known skill
+	/// is darkened, so that it still shows which of the two it is.
+	/// </summary>
+	private void SetSkillColor(MenuListItem item, bool isMaverick, bool isKnown) {
+		Color color = Color.white;
+		if (isMaverick) {
+			color = ColorCodes.Instance.ColorInfo;
+		}
+		if (isKnown) {
+			color = Color.Lerp(color, Color.black, KnownSkillDim);
+		}
+		SpriteColor.SetColor(item.Text.gameObject, color, this);
+	}
+
+	/// <summary>
+	/// Compares by ID, since the slot only stores the IDs of its actions. An empty slot has none.
+	/// </summary>
+	private bool HasAction(BaseAction action) {
+		if (currentData == null || currentData.ID <= 0) return false;
+
+		foreach (SerializableAction known in currentData.Actions) {
+			if (known.ID == action.ID) return true;
+		}
+		return false;
+	}
+
+	private bool HasTrait(Trait trait) {
+		if (currentData == null || currentData.ID <= 0) return false;
+
+		foreach (SerializableTrait known in currentData.Traits) {
+			if (known.ID == trait.ID) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks the action up among the actions of all monster types. One that belongs to no type
+	/// counts as not Maverick.
+	/// </summary>
+	private bool IsMaverickAction(SerializableAction known) {
+		foreach (MonsterType type in GameController.Instance.MonsterTypes) {
+			foreach (BaseAction action in type.Actions) {
+				if (action.ID == known.ID) return action.MaverickSkill;
+			}
+		}
+		return false;
+	}
+
+	private bool IsMaverickTrait(SerializableTrait known) {
+		foreach (MonsterType type in GameController.Instance.MonsterTypes) {
+			foreach (Trait trait in type.Traits) {
+				if (trait.ID == known.ID) return trait.MaverickSkill;
+			}
+		}
+		return false;
 	}
 
 	private void RemoveTrait(SerializableTrait trait) {
